When no matching scene picture is found for a job, its attachment still comes back, but with no file behind it. The job offers no way to ask which of its attachments are in that state, so every caller has to inspect each one itself. A job should be able to report its attachments that lack a source file, so gaps can be spotted before pictures are produced.

ImageJob and AttachmentInfo are plain holders today; the header comment says outright that they have no logic of their own. That leaves a gap around attachments. The form's FindSourceFile looks up schemes by tah, cpmc and cplb, and when nothing matches it returns an AttachmentInfo whose File is null instead of returning null. That object probably goes into sclist like any other, and from then on the list's Count looks healthy while one entry has nothing to draw from. The only way to notice is to walk the list and test File, and each caller has to know that a null File is the signal.

I want that knowledge in one place, next to the data it describes. AttachmentInfo gets HasFile, which answers for one attachment by testing wj. ImageJob gets GetMissingAttachments, which walks fjlist and collects the entries for which HasFile is false. Returning the attachments themselves is more useful than a count or a yes/no: a caller can take Count from the result, and can also assign a File to an entry it gets back. I make both of them methods although the members around them are properties, because a new public property could appear as an extra column or field if these objects are ever bound to a grid or serialized, and I would have to check for that first.

Take a job with two attachments, one whose File is a FileInfo for a.jpg and one from a failed lookup. Now, sclist.Count is 2 and nothing on the job sets the second apart. With the new method, GetMissingAttachments returns a list holding just that second object. For a fresh job, whose attachment list starts empty, it returns an empty list.

The sclist setter stores whatever it is given, including null. I treat a null list as having no attachments, so the result is always a list that can be looped over. The result is also a separate list, so a caller can remove the missing entries from sclist while looping over it. A null entry inside the list would still throw; FindSourceFile always returns an object, so I don't invent a meaning for that case. HasFile only says whether a FileInfo was assigned, not whether the file is still on disk, since a disk check would answer a different question, and I say so in its comment. One limit remains: the failed lookup leaves TargetName unset, so a message naming the missing target needs the form to fill that in, which is a separate matter.

The header's claim of having no logic becomes false, so its wording has to change too. Tests should pin down a mixed list returning only the entries without a File, in their original order; an empty list and a null list both giving an empty result; and an entry dropping out of the next result once its File is assigned. It is also worth asserting that sclist itself is untouched by the call.

@@ -1,5 +1,6 @@
 /*
- * Holds the data for one image-generation job and its attachments, without any logic of its own.
+ * Holds the data for one image-generation job and its attachments. Its only logic is telling
+ * which attachments have no source file.
  * ImageJob groups the file name, batch settings, template, template ImageEntry, message and a list
  * of AttachmentInfo items. AttachmentInfo pairs a FileInfo with a display name, a target name and
  * a series. A new ImageJob starts enabled with an empty attachment list.
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns the attachments that have no source file, in list order. The result is a new
+        /// list, so sclist can be changed while looping over it. A null sclist gives an empty result.
+        /// </summary>
+        public List<AttachmentInfo> GetMissingAttachments() {
+            List<AttachmentInfo> missing = new List<AttachmentInfo>();
+            if (this.fjlist == null) {
+                return missing;
+            }
+
+            foreach (AttachmentInfo item in this.fjlist) {
+                if (!item.HasFile()) {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Sets sfsc directly rather than through IsEnabled; every other property keeps its
         /// default, which is null for the reference types.
         /// </summary>
@@ -183,6 +203,13 @@
             }
         }
 
+        /// <summary>
+        /// True once a source file has been assigned. Does not check that the file exists on disk.
+        /// </summary>
+        public bool HasFile() {
+            return this.wj != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AttachmentInfo() {
 
